The tests that depend on game time wait in open loops. The typing check and the scene-load check spin until a condition changes, so a regression hangs the whole run instead of failing one test. The incoming-lines test also leaves console output redirected if anything fails before the restore.

Timing coverage is thin as well:
- Typing is checked only for a two-second line.
- The scene load is checked only for a one-line story, never after a reply conversation.
- Fades are checked only by their endpoints.

I want bounded waits and timing cases that cover typing lengths, the end of a reply story, and the direction of each fade.

Several tests advance PlayerLoop one frame at a time until something changes. The incoming-lines test loops while `scene.state.text == "escribiendo..."`. The story-end test loops while `SceneManager.GetActiveScene().buildIndex == 0`. Neither loop has an exit other than its condition. If the typing label never clears, or scene 1 is never loaded, the test framework never gets a failure to report. It waits on a test that cannot finish.

A second weakness is in the console capture of the incoming-lines test. `Console.SetOut(console)` runs only after `PlayerLoop.RunUntilIdle()`. Any exception thrown before that point skips the restore, and later tests in the same process keep writing into a dead StringWriter. Today the two-second typing check between the redirect and the restore already asserts. With the typing wait also becoming a bounded assertion that can fail, this gap matters.

I want one way to wait on a condition. It should advance frames until the condition holds, fail when too much game time passes, and return the elapsed game time so the existing exact-duration checks can use it directly. I will write it as a static helper next to Play and Click: `FramesUntil(Func<bool> done, float limit = 30)`. It records `Time.time` at the start. On each pass where `done()` is false, it asserts that less than `limit` seconds have passed and then calls `PlayerLoop.Frame()`. It returns `Time.time - start`.

Measuring in game time rather than a frame count matches how the tests already reason. Both `Assert.Equal(2, Time.time - typing)` and `Assert.Equal(5, Time.time - lastLine)` compare seconds. Thirty seconds is far beyond any duration the file expects, so the limit only ever trips on a real stall.

The alternative the file already suggests is the fixed loop from the fade test: `for (int frame = 0; frame < 6 / Time.deltaTime; frame++)`. That form suits "watch a fixed window". It does not suit "wait until this happens and tell me when". Using it for the typing label would lose the exact duration. So I keep the fixed window where it already is and use FramesUntil for the open loops.

For the incoming-lines test, the redirect moves into a try/finally. The scene is declared before the try and built inside it, so the later assertions can still use it. The old comment explained that a missing typing label would make the loop exit at once and the two-second check fail. I replace that indirect check with an explicit assertion that the label reads "escribiendo..." after the first frame. The duration check becomes `Assert.Equal(2, FramesUntil(...))`. It measures from the same point as the old `typing` timestamp, so the expected value stays 2.

For the story-end test, the while loop becomes `Assert.Equal(5, FramesUntil(() => buildIndex != 0))`, again measured right after the first frame. With the story "Adiós20:58", the old code and the new code both expect 5. If the load never comes, the old code hangs, while the new code fails after 30 seconds of game time with a message.

Typing has only one case, the "2" line. I add a theory for 1 and 3 seconds over the story "Hola20:58\n{n}\nAdiós20:59":
- After the first frame, only "MessageOther:Hola" is posted and the label shows.
- The label clears after exactly n seconds.
- The test then waits until the messages list has two children and checks the chat reads "MessageOther:Hola|MessageOther:Adiós".
- Measuring from that moment, scene 1 loads exactly five seconds later.

Measuring the five seconds from when "Adiós" appears, rather than from when the label clears, follows the rule the existing story-end test states: five seconds after the last line is posted. It avoids assuming the label drops in the same frame the next line lands. For n = 3, the label clears at 3 seconds and the load follows 5 seconds after "Adiós".

The reply story has never been followed to its end. Its last answer is "Vale", and nothing checks that the story waits for it or what happens once it is sent. I add two checks.

First, the existing reply theory gains an assertion that the build index is still 0 once "Adiós" and the "Vale" answer set are on screen.

Second, a new fact does the following:
- Sends answer 1 and watches six seconds of frames with "Vale" pending. Six seconds outlasts the five-second end delay.
- Asserts that the phone scene is still active and that the answer set is unchanged.
- Opens the panel again, picks "Vale", checks the preview and clicks send directly rather than through Click. Click would call RunUntilIdle, which might run straight through the load.
- Waits for the fifth message and checks the chat reads "MessageOther:Hola|MessageYou:Qué tal|MessageOther:Bien|MessageOther:Adiós|MessageYou:Vale".
- Waits for the load and requires at least five seconds in total from the send.

I use a lower bound there rather than an exact 5. It is probably the send that starts the delay, but the file only pins the delay for incoming lines.

The fades are checked only at their endpoints. In the app-button test, after the mid-fade frame I add a FramesUntil whose condition asserts on every frame that the opened screen's alpha never drops and that home's alpha never rises, until the opened screen reaches 1. A fade that jitters, or that briefly shows home again, still ends at the same final state today and passes. With this change it fails.

In the fade-through-black test, the six-second window already records the darkest alpha. I also track the previous frame's alpha and raise two flags:
- One for any fall before the fade reaches black.
- One for any rise after it has been black.

The test then asserts both flags are false. It also asserts that the alpha in the last frame of the window is 0, meaning the whole fade fits in the six seconds the comment already describes. This assumes one fade per app click even with nine "new" lines. The test name and the single darkest value both point that way.

The existing checks all stay:
- `darkest` must still be 1.
- The final alpha must still be 0 after `RunUntilIdle`.
- Every chat, height, sound-count and screen assertion is untouched.

I also extend the file's header comment to say that condition waits are bounded by game time, since that is now how the tests are meant to wait.

The edge cases are small. The loop variable `app` and the `scene` local are captured by lambdas that run synchronously inside FramesUntil, so capturing them is safe. The limit check runs before each frame, so a condition that is already true returns 0 without advancing time. Exact float equality on the returned durations is the same pattern the file already relies on.

@@ -4,7 +4,8 @@
  * of newline-separated lines. It then advances PlayerLoop frame by frame, or until idle, and reads
  * the results back through the scene's transforms and components. Play and Click pair each action
  * with RunUntilIdle so that assertions see the settled state. Chat flattens the message list into
- * one comparable string.
+ * one comparable string. Waits on a condition go through FramesUntil, which gives up after a bound
+ * of game time, so a story that stalls fails its test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -47,6 +48,22 @@
     }
 
     /// <summary>
+    /// Advances one frame at a time until done holds and returns the game time that passed. The
+    /// wait is bounded by limit seconds of game time, so a story that never reaches the expected
+    /// state fails the test instead of hanging it. A condition that already holds returns 0.
+    /// </summary>
+    static float FramesUntil(Func<bool> done, float limit = 30)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start < limit, $"Still waiting after {limit} seconds of game time.");
+            PlayerLoop.Frame();
+        }
+        return Time.time - start;
+    }
+
+    /// <summary>
     /// Reads the TextMeshPro text of the first descendant whose name matches the regex. When
     /// nothing matches, the lookup returns null and GetComponent throws, so the test errors instead
     /// of failing an assertion.
@@ -71,27 +88,30 @@
         // below.
         const string longText = "Este mensaje es bastante largo, tiene más de cuarenta y cuatro letras21:01";
         // Console output is captured so the notification sound lines can be counted, and the
-        // original writer is restored after the run.
+        // original writer is restored after the run, even when an assertion inside it fails.
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        // The line "2" is expected to hold the typing label for two seconds, and the "block" line
-        // adds no chat entry.
-        var scene = new PhoneScene("Hola, ¿qué tal?20:58\n2\nPLAYA.png20:59\nllamada perdida 21:00\n" + longText + "\nblock\n* Vale21:02");
-        // Single also asserts that the scene holds exactly one sprite. Renaming it lets the chat
-        // check show that the PLAYA.png line picked this sprite.
-        scene.sprites.Single().name = "playa";
-        // After one frame the typing label must already show. Otherwise the loop exits at once and
-        // the two-second check fails.
-        PlayerLoop.Frame();
-        float typing = Time.time;
-        while (scene.state.text == "escribiendo...")
-        {
-            PlayerLoop.Frame();
-        }
-        Assert.Equal(2, Time.time - typing);
-        PlayerLoop.RunUntilIdle();
-        Console.SetOut(console);
+        PhoneScene scene;
+        try
+        {
+            // The line "2" is expected to hold the typing label for two seconds, and the "block"
+            // line adds no chat entry.
+            scene = new PhoneScene("Hola, ¿qué tal?20:58\n2\nPLAYA.png20:59\nllamada perdida 21:00\n" + longText + "\nblock\n* Vale21:02");
+            // Single also asserts that the scene holds exactly one sprite. Renaming it lets the
+            // chat check show that the PLAYA.png line picked this sprite.
+            scene.sprites.Single().name = "playa";
+            // After one frame the typing label must already show, and it must then hold for
+            // exactly two seconds of game time.
+            PlayerLoop.Frame();
+            Assert.Equal("escribiendo...", scene.state.text);
+            Assert.Equal(2, FramesUntil(() => scene.state.text != "escribiendo..."));
+            PlayerLoop.RunUntilIdle();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
 
         // The long message loses only its last five characters, the time, while the missed call
         // keeps its time and trailing newline.
@@ -117,6 +137,26 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ATypingLineHoldsTheLabelForItsSecondsAndTheStoryEndWaitsForTheNextLine(int seconds)
+    {
+        var scene = new PhoneScene("Hola20:58\n" + seconds + "\nAdiós20:59");
+        // As in the incoming-lines test, the first line is posted and the typing label raised in
+        // the first frame.
+        PlayerLoop.Frame();
+        Assert.Equal("MessageOther:Hola", Chat(scene));
+        Assert.Equal("escribiendo...", scene.state.text);
+        Assert.Equal(seconds, FramesUntil(() => scene.state.text != "escribiendo..."));
+
+        // The five seconds to scene 1 count from the frame that posts the last line, not from
+        // the end of the typing.
+        FramesUntil(() => scene.messages.childCount == 2);
+        Assert.Equal("MessageOther:Hola|MessageOther:Adiós", Chat(scene));
+        Assert.Equal(5, FramesUntil(() => SceneManager.GetActiveScene().buildIndex != 0));
+    }
+
+    [Theory]
     [InlineData(1, "MessageYou:Qué tal|MessageOther:Bien|")]
     [InlineData(2, "PictureYou:foto|")]
     [InlineData(3, "")]
@@ -138,6 +178,36 @@
         // "Vale".
         Assert.Equal("MessageOther:Hola|" + posted + "MessageOther:Adiós", Chat(scene));
         Assert.Equal(new[] { "Vale" }, Children(scene.answers, a => Text(a, "Label")));
+        // With "Vale" still pending the story has not ended, so the phone scene stays active.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void TheStoryWaitsOnItsLastAnswerAndLoadsScene1OnlyAfterItIsSent()
+    {
+        PhoneScene scene = Play(Replies);
+        Click(scene, "whatsapp");
+        Click(scene, "write");
+        Click(scene, "answer");
+        Click(scene, "send");
+        // Six seconds with "Vale" pending outlast the five-second end delay, so the phone scene
+        // must still be active and the answer still offered.
+        for (int frame = 0; frame < 6 / Time.deltaTime; frame++)
+        {
+            PlayerLoop.Frame();
+        }
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new[] { "Vale" }, Children(scene.answers, a => Text(a, "Label")));
+
+        Click(scene, "write");
+        Click(scene, "answer");
+        Assert.Equal("Vale", scene.preview.text);
+        // Clicked without RunUntilIdle, so the loop cannot run past the scene load unobserved.
+        Assert.True(scene.Click("send"));
+        float waited = FramesUntil(() => scene.messages.childCount == 5);
+        Assert.Equal("MessageOther:Hola|MessageYou:Qué tal|MessageOther:Bien|MessageOther:Adiós|MessageYou:Vale", Chat(scene));
+        waited += FramesUntil(() => SceneManager.GetActiveScene().buildIndex != 0);
+        Assert.True(waited >= 5, $"Scene 1 loaded {waited} seconds after the last answer was sent.");
     }
 
     [Fact]
@@ -186,6 +256,16 @@
             Assert.InRange(screens[app].alpha, 0.01f, 0.99f);
             Assert.False(screens[app].interactable);
 
+            // The rest of the fade must only brighten the opened screen and only dim home, frame by
+            // frame, until the opened screen is fully shown.
+            float shown = screens[app].alpha, home = scene.home.alpha;
+            FramesUntil(() =>
+            {
+                Assert.True(screens[app].alpha >= shown, "The opened screen dimmed during its fade in.");
+                Assert.True(scene.home.alpha <= home, "Home brightened while an app faded in.");
+                (shown, home) = (screens[app].alpha, scene.home.alpha);
+                return shown == 1;
+            });
             PlayerLoop.RunUntilIdle();
             Assert.Equal(screens.Select(s => s == screens[app] ? 1f : 0f), screens.Select(s => s.alpha));
             Assert.Equal(screens.Select(s => s == screens[app]), screens.Select(s => s.interactable && s.blocksRaycasts));
@@ -205,17 +285,27 @@
         var scene = new PhoneScene(string.Concat(Enumerable.Repeat("new\n", 9)) + "* Vale20:59");
         PlayerLoop.Frame();
         Assert.True(scene.Click(app));
-        float darkest = 0;
+        float darkest = 0, previous = 0;
+        bool fellBeforeBlack = false, roseAfterBlack = false;
         // Runs six seconds of frames while recording the darkest fade alpha, so the test can
-        // require one fully black frame that a check of the final state alone would miss.
+        // require one fully black frame that a check of the final state alone would miss. It also
+        // requires a single fade: the alpha only rises until black and only falls after it.
         for (int frame = 0; frame < 6 / Time.deltaTime; frame++)
         {
             PlayerLoop.Frame();
-            darkest = Math.Max(darkest, scene.fade.color.a);
-        }
+            float alpha = scene.fade.color.a;
+            fellBeforeBlack |= darkest < 1 && alpha < previous;
+            roseAfterBlack |= darkest == 1 && alpha > previous;
+            darkest = Math.Max(darkest, alpha);
+            previous = alpha;
+        }
+        // The whole fade fits in the six seconds, so the last frame of the window is clear.
+        Assert.Equal(0, previous);
         PlayerLoop.RunUntilIdle();
 
         Assert.Equal(1, darkest);
+        Assert.False(fellBeforeBlack);
+        Assert.False(roseAfterBlack);
         Assert.Equal(0, scene.fade.color.a);
         // Whichever app was opened, the fade is expected to end on home with the app screens
         // hidden.
@@ -250,14 +340,9 @@
     {
         var scene = new PhoneScene("Adiós20:58");
         // The only line is posted in this first frame. Frames then advance until the build index
-        // leaves 0, which must happen exactly five seconds later.
+        // leaves 0, which must happen exactly five seconds later and not hang if it never does.
         PlayerLoop.Frame();
-        float lastLine = Time.time;
         Assert.Equal("MessageOther:Adiós", Chat(scene));
-        while (SceneManager.GetActiveScene().buildIndex == 0)
-        {
-            PlayerLoop.Frame();
-        }
-        Assert.Equal(5, Time.time - lastLine);
+        Assert.Equal(5, FramesUntil(() => SceneManager.GetActiveScene().buildIndex != 0));
     }
 }
